When the gateway fails to come up for the tests, the fixture says too little. A process that exits and one that never opens its ports give the same "janus did not start" text, a refused token gives the bare admin error, and a missing janus binary surfaces as a raw operating system exception. A start that fails after launch also leaves the gateway running. Each failure should name the step that went wrong, with exit code or port state where they apply and the gateway's log once it has been launched, and nothing should stay running afterwards.

The constructor of JanusFixture does three things that can fail in different ways: it launches janus, it waits for two ports, and it registers Token through the admin API. JanusTests takes the fixture through IClassFixture, so any exception here fails every test of the class at once, and the exception text is all that whoever reads the run has to go on. That text ought to tell the three steps apart, and today it mostly does not.

The waiting loop is the weakest spot. It tests this.janus.HasExited || DateTime.UtcNow > deadline in one condition and throws one message for both. An exit usually points to a bad config or a missing plugin, while a timeout points to a port that never opens or a slow machine. Both give "janus did not start:" followed by the log, or by nothing if there is no log file. The exit code is available at that moment and is dropped, and so is the knowledge of which port was still closed.

The launch and the token step have their own gaps. Process.Start with UseShellExecute set to false throws Win32Exception when the executable cannot be found, and nothing around it says that these tests need janus installed. When AddToken comes back without Success, the exception holds added.ErrorMessage alone, with no hint that it came from the admin API, and no log. If the call itself throws, for instance on a broken connection, that exception probably goes up just as bare.

There is a second cost. When a constructor throws, xunit has no fixture object to dispose, so Dispose is never called. After a timeout or a refused token the gateway therefore keeps running with its ports open until somebody kills it by hand. Better messages alone would leave that in place, and a leftover gateway is a confusing thing to find while chasing the failure it came from.

I put the common part into one private method, Failure, which calls Dispose, reads the log and returns the exception for the caller to throw. Returning rather than throwing keeps the throw keyword at each site, so the control flow stays plain to the reader and to the compiler. The other obvious shape is a try around the whole second half of the constructor that disposes and rethrows, but it would still need the log attached in each message, and it would read the log while the gateway is writing to it. Stopping first means the log is finished when it is read, and on a platform that enforces file sharing the read does not collide with an open writer.

For the loop I take both port results into httpUp and adminUp on every pass and leave when both are true. Asking again while building the message could report a port as open that was closed when the decision was made. This does mean the admin port is probed even when the HTTP port is down, where the && skipped it before; one more local connection attempt every 100 ms does not matter. Success is still judged before exit and deadline, so a gateway that comes up on the last pass is still accepted, and the 20 s limit stays as it is.

Take ports 41001 and 41002, with the admin transport failing to load. At present the loop runs out after 20 s and says "janus did not start:" plus the log. With the new lines it says "janus did not listen on both ports within 20 s (HTTP 41001: open, admin 41002: closed)", then the log path and the log, and the process is stopped. If janus instead quits at once with code 1, the present text is the same as for the timeout, while the new one begins "janus exited with code 1 before it listened on both ports".

On a machine without janus, the Win32Exception now becomes the inner exception of an InvalidOperationException that asks whether janus is installed and on the PATH, and the system's own text is kept at the end. Failure must not be used there: the janus field is still null, so there is nothing to stop, and no log exists. The later failures were already InvalidOperationException and stay so, which leaves one type for a failed launch, wait or registration.

In the token step I keep the check on added.Success and let its exception fall into the same catch as anything AddToken throws, so a refusal and a transport error both name AdminEndpoint and carry the original as inner exception. The catch is deliberately broad, because every failure there needs the same treatment: stop the gateway, then report. An empty or absent log is stated as such, since a blank tail looks like a cut-off message. The header comment has to say that a failed start cleans up after itself, as it now credits only Dispose with stopping the process.

A successful start behaves as before, so the tests that use Client, Endpoint and AdminEndpoint should notice nothing. Provoking the failures in a test would need a way to pass in a different executable or a broken template, which I do not want to add to a fixture just for this. Worth checking by hand are a PATH without janus, a template with a syntax error, and a wrong admin secret in the template. Each should name its own step, and no janus process should remain after any of them.

@@ -3,9 +3,11 @@
  * template into a fresh temp folder with both free ports filled in. It then starts the process
  * with that folder and a log file, and polls until both ports accept connections. Only after that
  * does it register Token through the admin API, so every client from Client() can authenticate.
- * Dispose stops the process.
+ * Dispose stops the process. A start that fails after the launch stops it as well, because the
+ * test runner cannot dispose a fixture whose constructor threw.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -50,27 +52,51 @@
 
             this.LogFile = Path.Combine(dir, "janus.log");
             // The log path is kept so that a failed start can report what the gateway wrote.
-            this.janus = Process.Start(new ProcessStartInfo("janus", $"-F \"{dir}\" -N -o -L \"{this.LogFile}\"") { UseShellExecute = false });
+            try
+            {
+                this.janus = Process.Start(new ProcessStartInfo("janus", $"-F \"{dir}\" -N -o -L \"{this.LogFile}\"") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("janus could not be launched, is it installed and on the PATH? " + e.Message, e);
+            }
             this.Endpoint = $"http://127.0.0.1:{httpPort}/janus";
             this.AdminEndpoint = $"http://127.0.0.1:{adminPort}/admin";
 
             var deadline = DateTime.UtcNow.AddSeconds(20);
             // Polls every 100 ms for at most 20 s. It ends early with an exception if the process
             // exits, attaching the log when one exists.
-            while (!(RabbitMqServer.Listening(httpPort) && RabbitMqServer.Listening(adminPort)))
+            while (true)
             {
-                if (this.janus.HasExited || DateTime.UtcNow > deadline)
+                bool httpUp = RabbitMqServer.Listening(httpPort), adminUp = RabbitMqServer.Listening(adminPort);
+                if (httpUp && adminUp)
                 {
-                    throw new InvalidOperationException("janus did not start:\n" + (File.Exists(this.LogFile) ? File.ReadAllText(this.LogFile) : ""));
+                    break;
+                }
+                if (this.janus.HasExited)
+                {
+                    throw this.Failure($"janus exited with code {this.janus.ExitCode} before it listened on both ports");
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw this.Failure("janus did not listen on both ports within 20 s "
+                        + $"(HTTP {httpPort}: {(httpUp ? "open" : "closed")}, admin {adminPort}: {(adminUp ? "open" : "closed")})");
                 }
                 Thread.Sleep(100);
             }
 
             // Without this token the gateway refuses the clients that Client() creates.
-            var added = new JanusAdministrator(new JanusAdminApiClient(this.AdminEndpoint, AdminSecret)).AddToken(Token);
-            if (!added.Success)
+            try
             {
-                throw new InvalidOperationException(added.ErrorMessage);
+                var added = new JanusAdministrator(new JanusAdminApiClient(this.AdminEndpoint, AdminSecret)).AddToken(Token);
+                if (!added.Success)
+                {
+                    throw new InvalidOperationException(added.ErrorMessage);
+                }
+            }
+            catch (Exception e)
+            {
+                throw this.Failure($"the janus admin API at {this.AdminEndpoint} did not register the test token: {e.Message}", e);
             }
         }
 
@@ -78,6 +104,18 @@
         /// Each call returns a new client that carries the registered token.
         /// </summary>
         public JanusApiClient Client() => new JanusApiClient(this.Endpoint, Token);
+
+        /// <summary>
+        /// Stops the launched process and returns the exception for a failed start. The log is read
+        /// only after the stop, when the gateway no longer writes to it.
+        /// </summary>
+        private InvalidOperationException Failure(string problem, Exception cause = null)
+        {
+            this.Dispose();
+            var log = File.Exists(this.LogFile) ? File.ReadAllText(this.LogFile) : "";
+            return new InvalidOperationException(
+                $"{problem}\nlog {this.LogFile}:\n" + (log.Length > 0 ? log : "(empty or not written)"), cause);
+        }
 
         public void Dispose()
         {
